The sale badge's bands are hard-coded into one if/else chain. The 30, 40 and 50 percent thresholds, the "SUPER VALUE" tier, every caption, sprite choice and text colour all live there. Showing "25% OFF" instead of "GREAT PRICE", or adding a band, means editing code and repeating the same three calls again.

The badge rules should be tunable from the inspector: the thresholds, captions with the percentage placed where wanted, sprite and text colour per band, and which tier counts as super value. Badges that nobody configures must look exactly as they do today.

Right now `SetCurrentPack` works out `percentageOff` from the two tier prices. It then runs a five-way if/else. Tier 1 gets "SUPER"/"VALUE" on pink with white text. Under 30 gets "GREAT"/"PRICE" on green with black text. Under 40 gets red with white. Under 50 gets orange with white. Everything else gets yellow with black. Every branch makes the same three calls, `setCopy`, `loadDiscountImage` and `setTextColor`, with different literals. The decision and the presentation are one piece of code. The only way to change a threshold or a caption is a code change, and the repetition makes it easy to update one branch and miss its twin.

The need is to turn that chain into data. A band is a row with a minimum percentage off, a top caption, a bottom caption, a badge image and a text colour. The badge holds an array of those rows as a public, serializable field, so it shows in the inspector. The tier-1 rule becomes a configurable tier number plus a band of its own. After that, `SetCurrentPack` only computes the percentage, picks the row, and applies it through one shared routine.

I thought about keeping the if/else and just lifting the three thresholds into public ints. That removes the magic numbers, but the captions, sprites and colours stay frozen. It also fixes the count at four bands. A table of bands is barely more code and covers adding or removing a band. The existing `DiscountBadgeImage` enum already gives each band a natural way to name its sprite without holding a sprite reference per row. The five sprite fields that are wired up today stay the single source of sprites, and `loadDiscountImage` stays unchanged.

Because the new public band type exposes a field of type `DiscountBadgeImage`, the enum has to become public. Otherwise C# rejects the field for inconsistent accessibility. Widening a private nested enum to public breaks nobody.

For the captions I want a percentage placeholder rather than a "show percentage" flag. That way a designer can write "{percent}%" or "SAVE {percent}%" freely. I considered `string.Format` with "{0}", but any stray brace in a caption would throw a `FormatException` in the middle of a UI refresh. A plain `string.Replace` of a fixed "{percent}" token cannot fail, and captions without the token come through untouched. A null caption stays null, which `setCopy` already tolerates through its `topCopy != null` and `bottomCopy != null` checks.

Selection rule: a band applies when `MinimumPercentOff <= percentageOff`, and among applicable bands the one with the highest minimum wins. On a tie the first in array order wins. This means the array need not be sorted, which matters because inspector arrays get reordered casually. If the percentage sits below every minimum in a custom table, I fall back to the lowest band rather than leaving the badge showing whatever it had before. If the configured table is null, empty or all null entries, I fall back to the built-in default table.

The default table must reproduce today's output exactly. The first default band uses `int.MinValue` as its minimum, so it applies to every percentage, including the odd values the float maths in `getPercentageOff` can produce when `originalPrice` is zero and the cast of an infinite or NaN float lands on some extreme int. That matches today, where any such value falls into the `< 30` branch and reads "GREAT PRICE". The remaining defaults start at 30, 40 and 50, with captions `"{percent}%"` and "OFF" and the same sprites and colours as the old branches. Old `< 30` is the same as new "highest minimum ≤ p is the `int.MinValue` band". Old `30 ≤ p < 40` is new "highest is 30", and so on up the bands.

A worked example with the existing comment's numbers: current 2.99 against original 4.99 gives 0.599, then 0.401, then 40.1, which rounds to 40. Today the `< 50` branch fires and shows "40%"/"OFF" on orange with white text. With the table, the bands whose minimum is ≤ 40 are `int.MinValue`, 30 and 40. The highest is 40, the orange band. Its top caption "{percent}%" becomes "40%", and the colour is white. Same badge. Now suppose a designer adds a band with minimum 20, caption "{percent}%"/"OFF", red and white. A 25% discount used to read "GREAT PRICE" on green. It now picks the 20 band and reads "25% OFF" on red, with no code touched.

The super-value rule becomes `SuperValueTier` (default 1) and `SuperValueBand` (default "SUPER"/"VALUE", pink, white). It is checked before the table, so for tier 1 the result stays the same whatever the discount. The minimum on that band is simply ignored. If code ever sets `SuperValueBand` to null, the table is used instead rather than throwing. Unity never serializes a null for a serializable class field, so that path only matters for code that builds badges by hand.

Compatibility with the places that construct or hold badges: the store builds one with `AddComponent<SaleBadgeController>()` and only assigns the labels and `DiscountImage`. Field initializers run on `AddComponent`, so `DiscountBands` receives `createDefaultBands()` and `SuperValueBand` its default, and that badge behaves as before. The cells and overlay that call `SetCurrentPack` probably get their badge from a prefab. For serialized objects that have no data yet for a new field, Unity normally keeps the initializer value, so those prefabs should also keep the old bands until someone edits them. That is still worth checking by opening one prefab after the change. `SetCurrentPack` keeps its signature and still stores `currentPack`.

The band type needs a parameterless constructor for Unity's serializer alongside the convenience constructor used by the defaults. `createDefaultBands` is static so it can run in a field initializer, and it returns a fresh array each call. That way the fallback path can never mutate a shared default. `Color.black` and `Color.white` are plain struct values, safe in initializers.

Comments have to follow. The file header says the badge picks text, sprite and colour "by price band", which is still true in spirit, but it should say the bands come from an inspector-tunable table. The comment above the old chain becomes a description of the super-value check and of what the default table reproduces. The `getPercentageOff` example and the `setCopy` sizing comments stay accurate as they are. "SUPER" still widens the top label and "OFF" still narrows the bottom one.

Edge cases worth noting: a band added in the inspector may start with a fully transparent `TextColor` if it is created from scratch, so designers need to set it. Duplicate minimums resolve to the first row. A negative percentage, from a pack whose current tier costs more than its original, still lands on the lowest band, as today's `< 30` branch does.

Tests should pin down that the default table gives the same caption, sprite and colour as the old chain at the boundaries 29, 30, 39, 40, 49 and 50, and for tier 1 at several discounts. They should also check that an unsorted custom table picks the highest applicable minimum, that a percentage below every custom minimum gets the lowest band, that an empty table falls back to the defaults, and that "{percent}" is replaced while captions without it pass through unchanged.

@@ -1,7 +1,7 @@
 /*
  * A sale badge for a pack: it computes the percentage off from the current and original tier
- * prices, then picks the text, sprite and text colour by price band. setCopy also resizes the two
- * labels according to the length of their text.
+ * prices, then picks the text, sprite and text colour from a table of discount bands that can be
+ * tuned in the inspector. setCopy also resizes the two labels according to the length of their text.
  */
 using TMPro;
 using UnityEngine;
@@ -9,7 +9,7 @@
 
 public class SaleBadgeController : MonoBehaviour
 {
-	private enum DiscountBadgeImage
+	public enum DiscountBadgeImage
 	{
 		Yellow = 0,
 		Orange = 1,
@@ -18,6 +18,38 @@
 		Pink = 4
 	}
 
+	// One row of the badge table. A band applies when the percentage off is at least
+	// MinimumPercentOff; among those, the band with the highest minimum wins. "{percent}" in
+	// either copy is replaced by the rounded percentage off.
+	[System.Serializable]
+	public class DiscountBand
+	{
+		public int MinimumPercentOff;
+
+		public string TopCopy;
+
+		public string BottomCopy;
+
+		public DiscountBadgeImage Image;
+
+		public Color TextColor;
+
+		public DiscountBand()
+		{
+		}
+
+		public DiscountBand(int minimumPercentOff, string topCopy, string bottomCopy, DiscountBadgeImage image, Color textColor)
+		{
+			MinimumPercentOff = minimumPercentOff;
+			TopCopy = topCopy;
+			BottomCopy = bottomCopy;
+			Image = image;
+			TextColor = textColor;
+		}
+	}
+
+	private const string PercentToken = "{percent}";
+
 	public TextMeshProUGUI TopLabel;
 
 	public TextMeshProUGUI BottomLabel;
@@ -33,6 +65,14 @@
 	public Sprite PinkIcon;
 
 	public Image DiscountImage;
+
+	// Packs at this price tier always get SuperValueBand, whatever the discount.
+	public int SuperValueTier = 1;
+
+	public DiscountBand SuperValueBand = new DiscountBand(0, "SUPER", "VALUE", DiscountBadgeImage.Pink, Color.white);
+
+	// Bands by percentage off. They need not be sorted; an empty table falls back to the defaults.
+	public DiscountBand[] DiscountBands = createDefaultBands();
 
 	private PuzzlePack currentPack;
 
@@ -40,38 +80,11 @@
 	{
 		currentPack = pack;
 		int percentageOff = getPercentageOff(PriceTiers.Instance.getPriceForTier(pack.CurrentPriceTier), PriceTiers.Instance.getPriceForTier(pack.OriginalPriceTier));
-		// Tier 1 always reads "SUPER VALUE" whatever the discount. Otherwise the bands are: under
-		// 30 gives "GREAT PRICE" on green, 30–39 red, 40–49 orange, and 50 or more yellow.
-		if (pack.CurrentPriceTier == 1)
-		{
-			setCopy("SUPER", "VALUE");
-			loadDiscountImage(DiscountBadgeImage.Pink);
-			setTextColor(Color.white);
-		}
-		else if (percentageOff < 30)
-		{
-			setCopy("GREAT", "PRICE");
-			loadDiscountImage(DiscountBadgeImage.Green);
-			setTextColor(Color.black);
-		}
-		else if (percentageOff < 40)
-		{
-			setCopy(percentageOff + "%", "OFF");
-			loadDiscountImage(DiscountBadgeImage.Red);
-			setTextColor(Color.white);
-		}
-		else if (percentageOff < 50)
-		{
-			setCopy(percentageOff + "%", "OFF");
-			loadDiscountImage(DiscountBadgeImage.Orange);
-			setTextColor(Color.white);
-		}
-		else
-		{
-			setCopy(percentageOff + "%", "OFF");
-			loadDiscountImage(DiscountBadgeImage.Yellow);
-			setTextColor(Color.black);
-		}
+		// SuperValueTier (1 by default) always reads "SUPER VALUE" whatever the discount. Otherwise
+		// the band table decides; the default table gives under 30 "GREAT PRICE" on green, 30–39
+		// red, 40–49 orange, and 50 or more yellow.
+		DiscountBand band = (pack.CurrentPriceTier == SuperValueTier && SuperValueBand != null) ? SuperValueBand : findBand(percentageOff);
+		applyBand(band, percentageOff);
 	}
 
 	private int getPercentageOff(decimal curPrice, decimal originalPrice)
@@ -85,6 +98,71 @@
 		return (int)discount;
 	}
 
+	private DiscountBand findBand(int percentageOff)
+	{
+		DiscountBand band = null;
+		if (DiscountBands != null && DiscountBands.Length > 0)
+		{
+			band = pickBand(DiscountBands, percentageOff);
+		}
+		// A missing, empty or all-null table falls back to the default bands.
+		if (band == null)
+		{
+			band = pickBand(createDefaultBands(), percentageOff);
+		}
+		return band;
+	}
+
+	private static DiscountBand pickBand(DiscountBand[] bands, int percentageOff)
+	{
+		DiscountBand best = null;
+		DiscountBand lowest = null;
+		foreach (DiscountBand band in bands)
+		{
+			if (band == null)
+			{
+				continue;
+			}
+			if (lowest == null || band.MinimumPercentOff < lowest.MinimumPercentOff)
+			{
+				lowest = band;
+			}
+			if (band.MinimumPercentOff <= percentageOff && (best == null || band.MinimumPercentOff > best.MinimumPercentOff))
+			{
+				best = band;
+			}
+		}
+		// A percentage below every minimum still gets the lowest band rather than no change.
+		return best ?? lowest;
+	}
+
+	private void applyBand(DiscountBand band, int percentageOff)
+	{
+		setCopy(formatCopy(band.TopCopy, percentageOff), formatCopy(band.BottomCopy, percentageOff));
+		loadDiscountImage(band.Image);
+		setTextColor(band.TextColor);
+	}
+
+	private static string formatCopy(string copy, int percentageOff)
+	{
+		if (copy == null)
+		{
+			return null;
+		}
+		return copy.Replace(PercentToken, percentageOff.ToString());
+	}
+
+	private static DiscountBand[] createDefaultBands()
+	{
+		return new DiscountBand[4]
+		{
+			new DiscountBand(int.MinValue, "GREAT", "PRICE", DiscountBadgeImage.Green, Color.black),
+			new DiscountBand(30, PercentToken + "%", "OFF", DiscountBadgeImage.Red, Color.white),
+			new DiscountBand(40, PercentToken + "%", "OFF", DiscountBadgeImage.Orange, Color.white),
+			new DiscountBand(50, PercentToken + "%", "OFF", DiscountBadgeImage.Yellow, Color.black)
+		};
+	}
+
 	private void loadDiscountImage(DiscountBadgeImage badgeImage)
 	{
 		Sprite sprite = null;
